Every data call in the camera library wrapper (live video, listen audio, talk audio and record download) works only with unmanaged memory. Each caller has to allocate, copy and free buffers itself, and has to remember the sizes the library expects. Nothing stops a buffer smaller than the library will fill from being handed over. Callers should be able to pass ordinary byte arrays to these calls. An array that is missing or too small should be rejected with a clear .NET exception before the library touches it. The existing pointer-based forms must keep working exactly as they do now.

The wrapper is a flat list of DllImport declarations. Four of them move bulk data through a raw IntPtr. COM_AVD_DEV_GetVideoData takes only the handle and a pointer, and the comment above it says the buffer must hold at least 204800 bytes. COM_AVD_DEV_GetAudioData takes a length and a pointer, and its comment says the pointer must cover that many bytes of unmanaged memory. COM_AVD_DEV_SendVoiceData takes a pointer and a uint length. COM_AVD_DEV_Get_Download_Data takes the session handle, the download handle and a pointer, and its comment says a block is at most 1400 bytes. None of these declarations can check anything. The sizes live only in comments, and the memory has to come from the caller's own Marshal calls.

This hurts in two ways. Every caller repeats the same allocate, copy and free code. The player code passes things like _iPtrs and ptrData, so it probably keeps long-lived unmanaged buffers for exactly this purpose. The more serious problem is GetVideoData and Get_Download_Data, which receive no length at all. If a caller allocates less than 204800 or 1400 bytes, the library writes past the end of the block, and the damage shows up later somewhere unrelated. The two numbers that would prevent this are not available as values anywhere. They appear only in the comments.

I want byte-array forms of the four data calls, sitting next to the pointer forms, so that managed code can read and send data without owning unmanaged memory. I also want the size contract checked in managed code before the call. The two sizes become public constants, VideoBufferSize at 204800 and DownloadBlockSize at 1400. The checks and any caller that wants to size its own array can then use the same number the comments talk about.

The obvious short cut is a second DllImport overload for each function with byte[] in place of IntPtr. Overloading externs by parameter type is legal, and the marshaler pins a blittable byte array and passes its address. That would remove the manual allocation, but it would keep the real hazard. A 64 KB array passed to GetVideoData would still be overrun, because the declaration cannot check a size. So the public byte-array forms are ordinary static methods that validate first. Each then calls a private extern that uses EntryPoint to bind to the same native export: GetVideoDataInto, GetAudioDataInto, SendVoiceDataFrom and GetDownloadDataInto. The private externs carry [Out] on the arrays the library fills and [In] on the array it reads, so the direction is explicit even if the marshaler ever copies rather than pins. InteropServices is already imported, so no new using is needed.

Replacing the IntPtr parameters outright is not an option. The existing code calls COM_AVD_DEV_GetVideoData(_handle, _iPtrs), COM_AVD_DEV_GetAudioData(_handle, _bufferCount, _iPtrs) and COM_AVD_DEV_Get_Download_Data(_handle, _downloadHandle, ptrData) with pointers, and those calls must still compile and behave the same. With the new methods added as overloads, an IntPtr argument still binds to the extern, because IntPtr does not convert to byte[] and the argument counts already separate the audio case. The existing declarations stay untouched except for their comments.

One small private helper, CheckBuffer, does the validation. It throws ArgumentNullException for a null array and ArgumentException when the array is shorter than the required minimum, with a message naming that minimum. I keep the null check inside the helper because it belongs to the contract being checked. A null array would otherwise reach the library as a null pointer, which none of these calls documents as acceptable.

Each call gets the minimum that follows from its contract. Video needs VideoBufferSize, straight from the existing comment. Download needs DownloadBlockSize, because the library may hand back up to 1400 bytes in one block. Audio is different, because the native call takes a length. The byte-array form passes data.Length as that length, so the size the library is told always equals the size it actually gets. The only thing left to reject is an empty array, which gives the library no room, so the minimum there is 1.

SendVoiceData reads rather than writes, so the risk runs the other way: claiming more bytes than exist. Its byte-array form takes a count, so one reusable array can carry frames of varying length. The count must lie between 0 and data.Length inclusive, otherwise ArgumentOutOfRangeException is thrown for "count". A zero count is allowed because the pointer form already accepts a zero length, and I do not want the managed form to be stricter about the payload than the native call. The helper still runs with a minimum of 0 so that null is caught.

Here are two examples. A caller passes new byte[65536] to COM_AVD_DEV_GetVideoData. Today the equivalent is a 65536-byte unmanaged block that the library is allowed to fill with up to 204800 bytes, which corrupts memory. With the new form, CheckBuffer throws ArgumentException with "Buffer must hold at least 204800 bytes." and the library is never called. With new byte[VideoBufferSize], the array is pinned, its address goes to the native export, and the return value is the same chunk length the pointer form would return, or 0 when nothing is waiting.

For voice, a 320-byte array sent with a count of 320 reaches the library as a pointer to the array and 320u. A count of 400 with the same array throws ArgumentOutOfRangeException. Today the pointer form would send 400 and the library would read 80 bytes past whatever the caller had allocated.

Return values are passed through unchanged. For downloads that matters, because callers rely on 0 meaning no data yet and -1 meaning finished. The new form returns exactly what the native export returns, and its comment says so. Nothing in the event, PTZ, search or record-status calls changes.

Several comments become incomplete and need mending. The file header gets a sentence about the byte-array forms and their checks. The class summary says that a too-small array throws. The GetVideoData comment points at the new constant, and the Get_Download_Data comment does the same. The GetAudioData comment currently says data must point at unmanaged memory, which is now true only of the pointer form, so it says which form it describes and that the array form passes its own length. The SendVoiceData comment gets the same treatment.

For tests, the most useful property is that every rejection happens before the native function is resolved. A test can pass a null array, a 65536-byte array to the video form, a 1399-byte array to the download form, an empty array to the audio form, and counts of -1 and data.Length + 1 to the voice form, and assert the specific exception type each time. None of this needs RayNetSdk.dll on the machine, because the private externs are bound only on first call. A test should also check the boundaries: exactly 204800 and exactly 1400 bytes pass validation, and a count equal to data.Length passes.

Beyond that, I would want one integration run against a real camera to confirm that the pinned array receives the same frames as the pointer path. It should also confirm that the two constants still equal the numbers in the comments, since those comments are the only description of the contract.

@@ -5,6 +5,9 @@
  * do not come back from the call that requests them. The caller polls EventNotify, GetVideoData,
  * Get_Search_Data, Get_Download_Data or Get_RecordStatus until data arrives. String arguments are
  * marshaled with the default ANSI character set because no CharSet is given.
+ * The data calls (video, listen audio, talk audio, download) also have forms taking a byte array,
+ * so callers can work with managed memory. Those forms check the array against the size the
+ * library writes or reads and throw before the call instead of letting the library overrun it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +16,20 @@
 {
     /// <summary>
     /// 摄像机网络库映射: 打开设备, 实时视频, 音频, 云台, 录像检索回放和下载。
-    /// Calls return 1 on success.
+    /// Calls return 1 on success. Byte-array forms of the data calls throw for a missing or too small array.
     /// </summary>
     public class RayNetSdk
     {
         /// <summary>
+        /// 视频缓冲区大小: GetVideoData 的 data 至少要有这么多字节。
+        /// </summary>
+        public const int VideoBufferSize = 204800;
+        /// <summary>
+        /// 下载块大小: Get_Download_Data 一次至多写入这么多字节。
+        /// </summary>
+        public const int DownloadBlockSize = 1400;
+
+        /// <summary>
         /// Library-wide start and stop; unlike the calls below, these take no session handle.
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -60,16 +72,38 @@
         public static extern int COM_AVD_DEV_Stop_Real_Play(int handle);
 
         /// <summary>
-        /// 取一块视频数据到 data (至少 204800 字节), 返回长度, 没有数据时返回 0。
+        /// 取一块视频数据到 data (至少 VideoBufferSize 即 204800 字节), 返回长度, 没有数据时返回 0。
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COM_AVD_DEV_GetVideoData(int handle, IntPtr data);
         /// <summary>
-        /// Unlike GetVideoData, the buffer length is passed in, and data must point at that many
-        /// bytes of unmanaged memory.
+        /// Same as above, but the library writes straight into a managed array. An array shorter than
+        /// VideoBufferSize throws ArgumentException and the library is not called.
+        /// </summary>
+        public static int COM_AVD_DEV_GetVideoData(int handle, byte[] data)
+        {
+            CheckBuffer(data, VideoBufferSize, "data");
+            return GetVideoDataInto(handle, data);
+        }
+        [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "COM_AVD_DEV_GetVideoData")]
+        private static extern int GetVideoDataInto(int handle, [Out] byte[] data);
+        /// <summary>
+        /// Unlike GetVideoData, the buffer length is passed in. In this IntPtr form, data must point at
+        /// that many bytes of unmanaged memory; the byte-array form below passes the array's own length.
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COM_AVD_DEV_GetAudioData(int handle, int length, IntPtr data);
+        /// <summary>
+        /// Reads into a managed array; data.Length is passed as the buffer length, so the length the
+        /// library is told always matches the array. An empty array throws ArgumentException.
+        /// </summary>
+        public static int COM_AVD_DEV_GetAudioData(int handle, byte[] data)
+        {
+            CheckBuffer(data, 1, "data");
+            return GetAudioDataInto(handle, data.Length, data);
+        }
+        [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "COM_AVD_DEV_GetAudioData")]
+        private static extern int GetAudioDataInto(int handle, int length, [Out] byte[] data);
 
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COM_AVD_DEV_StartListen(int handle);
@@ -80,10 +114,23 @@
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COM_AVD_DEV_StopVoice(int handle);
         /// <summary>
-        /// data points at unmanaged audio bytes, and length is passed as a uint next to it.
+        /// In this form data points at unmanaged audio bytes, and length is passed as a uint next to it.
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COM_AVD_DEV_SendVoiceData(int handle, IntPtr data, uint length);
+        /// <summary>
+        /// Sends the first count bytes of a managed array. count must lie between 0 and data.Length,
+        /// otherwise ArgumentOutOfRangeException is thrown before the library is called.
+        /// </summary>
+        public static int COM_AVD_DEV_SendVoiceData(int handle, byte[] data, int count)
+        {
+            CheckBuffer(data, 0, "data");
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException("count");
+            return SendVoiceDataFrom(handle, data, (uint)count);
+        }
+        [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "COM_AVD_DEV_SendVoiceData")]
+        private static extern int SendVoiceDataFrom(int handle, [In] byte[] data, uint length);
 
         /// <summary>
         /// command and speed are unsigned codes passed through unchanged.
@@ -138,11 +185,22 @@
         public static extern int COM_AVD_DEV_Start_Download(int handle, string path, int type, ref uint downloadHandle);
 
         /// <summary>
-        /// 取一块下载数据 (至多 1400 字节), 返回长度; 0 为暂无数据, -1 为下载完成。
+        /// 取一块下载数据 (至多 DownloadBlockSize 即 1400 字节), 返回长度; 0 为暂无数据, -1 为下载完成。
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int COM_AVD_DEV_Get_Download_Data(int handle, uint downloadHandle, IntPtr data);
         /// <summary>
+        /// Same as above into a managed array of at least DownloadBlockSize bytes; a shorter array
+        /// throws ArgumentException without calling the library. Returns 0 and -1 as above.
+        /// </summary>
+        public static int COM_AVD_DEV_Get_Download_Data(int handle, uint downloadHandle, byte[] data)
+        {
+            CheckBuffer(data, DownloadBlockSize, "data");
+            return GetDownloadDataInto(handle, downloadHandle, data);
+        }
+        [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "COM_AVD_DEV_Get_Download_Data")]
+        private static extern int GetDownloadDataInto(int handle, uint downloadHandle, [Out] byte[] data);
+        /// <summary>
         /// Needs both the session handle and the download handle from Start_Download.
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -159,5 +217,17 @@
         /// </summary>
         [DllImport("RayNetSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern string COM_AVD_DEV_Get_RecordStatus(int handle);
+
+        /// <summary>
+        /// Runs before a byte-array form reaches the library: ArgumentNullException for a null
+        /// array, ArgumentException when it is shorter than minLength.
+        /// </summary>
+        private static void CheckBuffer(byte[] data, int minLength, string paramName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(paramName);
+            if (data.Length < minLength)
+                throw new ArgumentException("Buffer must hold at least " + minLength + " bytes.", paramName);
+        }
     }
 }
